The blood pressure panel keeps showing the last cuff pressure and the last systolic and diastolic settings after the simulator stops being listed. An operator has no way to tell that those numbers are stale and not live. When the device is not listed, the panel should stop presenting old readings as current. When the device comes back, normal readings should resume.

Today DisplayCurrentStatus checks `spd.Listed && spd.Status.Substring(0, 2) == "#3"` as one condition. If Listed is false, the whole block is skipped and nothing else happens. The three pressure labels are only ever written inside that block, so they hold whatever the last good "#31" record put there. Suppose the device reported a cuff pressure of 120. lblPressure reads "Cuff Pressure: 120 mmHg". If spd.Listed then turns false, every later call leaves that text alone, and the panel goes on showing 120 as if it were still measured. The header comment already says the labels keep their last text when an exception is swallowed. That is fine for a malformed record, but a device that is not listed is not an error case. It means there are no current readings at all.

I want the unlisted case handled apart from the status-prefix check. I will split the condition so that `!spd.Listed` comes first and the "#3" test becomes the else branch. The Status parsing is then only reached for a listed device, which is the same as the short-circuit today. The version "1" check and both formatting branches, Production and plain, stay exactly as they are. In the unlisted branch, a small private helper sets the three labels to placeholders: "Cuff Pressure: -- mmHg", "Diastolic Pressure Setting: -- mmHg" and "Systolic Pressure Setting: -- mmHg". These keep the same wording and units as the live texts, so the layout and the AutoEllipsis behaviour do not change.

I also thought about leaving the labels alone and using the `previous` ConditionSite, or ForceStatusUpdate, to detect the transition. But previous is never read in this class, and DisplayCurrentStatus reads spd.Listed on every call anyway. Writing the placeholders on each call while the device is unlisted is cheap and needs no extra state. The Production format is not mirrored in the placeholder. The counts and step values are just as stale as the pressure, so a single short placeholder is enough. A separate helper keeps the try block readable, and it stays private, so nothing outside the class sees a new name. The panel is built with `new SimBloodPressureUI(spd)`, and that constructor is untouched.

Edge cases: with a null spd, reading spd.Listed still throws before either branch, the catch still swallows it, and no label changes, so the method's doc comment stays true. I will add one sentence about the unlisted case to that comment and to the file header. When the device becomes listed again and sends a "#31" record, the normal branch overwrites the placeholders with real values. A listed device whose status is not "#3", or whose version is not "1", still leaves the labels as they are. The return value is still a fresh, empty ConditionSite.

A test should cover two things. A listed device with Status "#31", Pressure 120, DiastolicPressure 80 and SystolicPressure 120 should produce the same three texts as today. If Listed then flips to false, the next call should give the three "--" placeholders, and Status should not be read at all.

@@ -1,8 +1,10 @@
 /*
  * Displays blood pressure simulator readings from the device object spd, which the base class
- * holds and the second constructor sets. Each DisplayCurrentStatus call checks the prefix of spd's
- * Status string and copies the pressure values from spd into the labels. Any exception, such as a
- * Status too short for Substring, is swallowed, and the labels keep their last text.
+ * holds and the second constructor sets. While spd is listed, each DisplayCurrentStatus call checks
+ * the prefix of spd's Status string and copies the pressure values from spd into the labels; once
+ * spd is no longer listed, the readings are replaced with placeholders so stale values do not look
+ * current. Any exception, such as a Status too short for Substring, is swallowed, and the labels
+ * keep their last text.
  */
 using StanPatDevice;
 using System;
@@ -60,16 +62,32 @@
         }
 
         /// <summary>
+        /// Replaces the three pressure readings with placeholders, so a device that is no longer
+        /// listed does not keep showing its last values as if they were current.
+        /// </summary>
+        private void ClearReadings()
+        {
+            lblPressure.Text = "Cuff Pressure: -- mmHg";
+            lblDiastolicPressure.Text = "Diastolic Pressure Setting: -- mmHg";
+            lblSystolicPressure.Text = "Systolic Pressure Setting: -- mmHg";
+        }
+
+        /// <summary>
         /// If spd is null, reading spd.Listed throws, the catch swallows it, and no label changes.
+        /// If spd is not listed, the pressure readings are cleared to placeholders.
         /// </summary>
         public override ConditionSite DisplayCurrentStatus()
         {
             ConditionSite tmpCS = new ConditionSite();
             try
             {
-                // Only "#3" records of version "1" update the labels; any other status leaves them
-                // as they are.
-                if (spd.Listed && spd.Status.Substring(0, 2) == "#3")
+                if (!spd.Listed)
+                {
+                    ClearReadings();
+                }
+                // Only "#3" records of version "1" from a listed device update the labels; any
+                // other status leaves them as they are.
+                else if (spd.Status.Substring(0, 2) == "#3")
                     if (spd.Status.Substring(2, 1) == "1")
                     {
                         // Production devices also show raw ADC counts and both step counters next
